The borrowing request sheet ends its material table with a "合计" row, but that row holds nothing except the label. Whoever checks or signs the printed form has to count the lines and add up the quantities by hand. The total row should show how many material lines the request has. It should also show the summed quantity, together with its unit, whenever all materials use the same unit of measure. When units are mixed, the quantity total must not appear, because adding pieces to metres would mislead the reader. Everything else on the sheet stays as it is.

The method writes the material table in three parts. Header captions sit in row 10. Data rows run from row 11 up to objMaxRow, which starts as OutMaterials.Count + 11. When there are fewer than ten materials, padding rows follow. After the padding, objMaxRow is increased by lastMaxRow, so it points at the row just below the table. That row is the total row. A loop over columns 1 to 5 borders each cell, but the switch has only a case for column 1, which writes "合计". Columns 2 to 5 of that row stay empty, so the sheet has a total row that totals nothing.

The material data needed for a total is already at hand. The data loop reads OutMaterials[row - 11].Num for column 5 and .Unit for column 4. OutMaterials supports Count and an indexer, and System.Linq is already imported, so counting and summing need no new dependency.

I want the total row to carry two things. The first is a line count in column 2, written as "共N项". This is meaningful whatever the materials are, so it appears whenever the list is not empty. The second is a quantity total in column 5, with the unit in column 4, under the "数量" and "计量单位" headers. Those are the columns a reader's eye goes to, and the total row's borders already frame them.

The quantity total needs a rule. A borrowing request can list 2 个 of one item and 5 米 of another, and the sum 7 means nothing. So I only show the sum when every material has the same Unit value. I test this with a Distinct over the units and require exactly one distinct value. When that holds, I take the unit from OutMaterials[0], which must then equal every other entry. With mixed units, columns 4 and 5 stay empty, exactly as they are today. An empty column is honest. A number is not honest when it looks like a total but adds up unlike things.

I considered putting a SUM formula over the quantity column into the cell instead of computing the value in C#. The data loop writes Num.ToString() into column 5, and it writes an empty string for zero. Whether Excel stores those strings as numbers or as text probably depends on how the interop assignment is parsed, and a SUM over text cells silently yields 0. The formula would also still need the unit check, which Excel cannot express simply here. Computing the total from OutMaterials is independent of how the cells were typed. It also matches what the data rows show, because both come from the same objects.

I compute the two values right before the data loop, next to where objMaxRow is first derived. showTotal is true when Count is greater than zero and the distinct unit count is 1. totalNum is OutMaterials.Sum(m => m.Num), computed without a condition. Enumerable.Sum has overloads for the usual numeric types and their nullable forms, so this should compile for whatever numeric type Num probably is. On an empty list it simply returns zero. I deliberately avoid a conditional expression that mixes the sum with a literal or the unit with null, so nothing depends on the exact static types of Num or Unit. The unit is read straight from OutMaterials[0].Unit inside the total row, in the same way the data loop reads it.

In the total-row switch I add cases 2, 4 and 5. Case 2 writes the line count when Count is greater than zero. Case 4 writes the shared unit when showTotal holds. Case 5 writes the total when showTotal holds. It uses the same convention as the data rows, so a zero becomes an empty string, and any other value is written through ToString. The alignment, font, size and border code after the switch is untouched. The new cells therefore look like the rest of the row: left-aligned, 11-point 宋体, with a thin black border. The loop variable keeps its misleading name row, because renaming it would only add noise. The comment above it already points out that it steps through columns. That comment currently says only column 1 gets a value, so I rewrite it to describe the new cells.

The comment at the top of the file describes the layout and mentions "a total row". I extend that phrase so it says the row now carries the line count and, when units agree, the summed quantity. A reader of the header should not come away thinking the row is still only a label.

Take an example with three materials whose units are 个, 个, 个 and whose Num values are 2, 5 and 0. Today, rows 11 to 13 are data rows with quantities "2", "5" and empty. Rows 14 to 20 are padding. Row 21 holds "合计" in A and nothing else. With the change, rows 11 to 20 look exactly the same. Row 21 holds "合计" in A, "共3项" in B, "个" in D and "7" in E.

A second example has two materials, one in 个 with Num 4 and one in 米 with Num 10. Today row 21 again shows only "合计". With the change, row 21 shows "合计" and "共2项", and D and E remain empty because the distinct unit count is 2.

The edge cases follow from the rule. An empty OutMaterials list gives a total row at 11 + 10 = 21 with only "合计", because both the count condition and showTotal fail. If every Unit is null, Distinct sees one value, so the sum is shown and the unit cell gets null. That leaves it empty, which matches how such rows already look. A mix of null and "个" counts as mixed units. Units that differ only by trailing whitespace also count as different. This is conservative: a total is withheld rather than guessed. If every quantity is zero, the sum is zero and column 5 stays empty, consistent with the data rows. If Num were a floating type, the sum could show a rounding artefact. It is probably an integer or decimal here, given how it is compared with 0 and printed.

Nothing else moves. objMaxRow is not changed by the new code, so the contact, address, remark and signature rows keep their positions. The method's return value and its failure path are unaffected. The only new calls that could throw are Linq calls over a list the method already indexes. If one did throw, the existing catch would handle it exactly as it handles every other layout failure.

A test, or a manual check of the exported sheet, should cover four cases. With uniform units, the total row shows the count, the unit and the exact sum. With mixed units, it shows only the count. With no materials, it shows only the label. With zero-quantity lines, they add nothing, and an all-zero list leaves the quantity cell blank. In every case, the rows below the total should be checked to start where they did before.

@@ -3,7 +3,8 @@
  * filling it from this control's _outStorages record and staff data from _staffListFormBLL. The
  * single method lays the sheet out from top to bottom. It writes title rows, the voucher, date,
  * factory, reason and return-date block, and a five-column material table with its header at row
- * 10. Below the table come padding rows, a total row, contact, address and remark rows, and a
+ * 10. Below the table come padding rows, a total row (line count, plus the summed quantity and its
+ * unit when all materials share one unit), contact, address and remark rows, and a
  * signature row with staff signature images. The running row index objMaxRow carries the position
  * from the material table down to the signatures, so each block below the table depends on where
  * the one above it ended. On success the still-open Excel Application is returned; if Excel can't
@@ -199,6 +200,16 @@
                         r = null;
 
                     }
+                    //合计
+                    // The total row shows how many material lines there are and, when it makes
+                    // sense, the summed quantity. Adding quantities is only meaningful when every
+                    // material is counted in the same unit, so the sum and the unit are shown only
+                    // when all Unit values are equal. With mixed units, or with no materials, the
+                    // unit and quantity cells of the total row stay empty.
+                    bool showTotal = _outStorages.OutMaterials.Count > 0
+                        && _outStorages.OutMaterials.Select(m => m.Unit).Distinct().Count() == 1;
+                    var totalNum = _outStorages.OutMaterials.Sum(m => m.Num);
+
                     //数据
                     var objMaxRow = _outStorages.OutMaterials.Count + 11;
                     // Data rows start at row 11, one per OutMaterials entry, and objMaxRow is the
@@ -295,9 +306,10 @@
                     // objMaxRow now points at the row just after the last data or padding row,
                     // which is where the total row goes. With 3 materials that is row 21.
                     objMaxRow = objMaxRow + lastMaxRow;
-                    // Despite its name, the loop variable steps through columns 1 to 5. Only
-                    // column 1 gets the total label, but all five cells get a border so the row
-                    // closes the table.
+                    // Despite its name, the loop variable steps through columns 1 to 5. Column 1
+                    // gets the total label and column 2 the number of material lines. Columns 4
+                    // and 5 get the shared unit and the summed quantity only when all materials
+                    // use one unit. All five cells get a border so the row closes the table.
                     for (int row = 1; row < 6; row++)
                     {
                         Microsoft.Office.Interop.Excel.Range r = myxls.Cells[objMaxRow, row] as Microsoft.Office.Interop.Excel.Range;
@@ -306,6 +318,35 @@
                             case 1:
                                 {
                                     myxls.Cells[objMaxRow, row] = "合计";
+                                    break;
+                                }
+                            case 2:
+                                {
+                                    // The line count is meaningful whatever the units are, so it
+                                    // is shown whenever there is at least one material.
+                                    if (_outStorages.OutMaterials.Count > 0)
+                                    {
+                                        myxls.Cells[objMaxRow, row] = string.Format("共{0}项", _outStorages.OutMaterials.Count);
+                                    }
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    // All units are equal here, so the first one stands for all.
+                                    if (showTotal)
+                                    {
+                                        myxls.Cells[objMaxRow, row] = _outStorages.OutMaterials[0].Unit;
+                                    }
+                                    break;
+                                }
+                            case 5:
+                                {
+                                    // Same rule as the data rows: a total of 0 is written as an
+                                    // empty cell, any other value as its string form.
+                                    if (showTotal)
+                                    {
+                                        myxls.Cells[objMaxRow, row] = totalNum == 0 ? "" : totalNum.ToString();
+                                    }
                                     break;
                                 }
                         }
